Chat connection problems go mostly unnoticed today. If joining the chat server fails, nothing happens at all. If the attempt cannot even start, only a log line says so. A dropped connection reaches the lobby screen, but only while the player is out of a game. Chat code should be able to register for the state of the chat connection: not connected, connecting, connected or failed. It should hear the current state on registering, then each change, and every failed attempt even when failures repeat. Logon results, the lobby notice and existing registrations must keep working as they do.

The gap is plainest in the handler for a completed join. It tests info.errorType against ErrorType.ErrorType_Ok and sends RequestLogon when they match. There is no other branch, so a failed join ends in silence. The comment above it admits as much: the failure is ignored and no logon result reaches the callback. A chat window that waits for a logon result therefore cannot tell a slow server from one that will never answer.

Two other places lose the same kind of information. When Connect does not return true, the code writes "Connect Chatting Server FAILED!" to the log and carries on, which helps a developer but not the running game. When an established connection drops, LeaveServerHandler calls LobbyUIController.Inst.SmServerDisconnected(), but only if the game mode is GameMode.OUT_GAME. In any other mode the loss is not passed on from there.

The cheapest idea is to feed failures into the existing logon callback with some made-up result code. I reject that. The result there is a number the server sends, and the receiving code probably interprets it as a server code. A local value mixed in could collide with a real one or show the player the wrong text. A join that never completed is also not a logon that was refused, and the two deserve different messages.

So I add a separate notification with its own small enum, ChatConnectionState, holding Disconnected, Connecting, Connected and Failed. It describes the connection only and deliberately has no value for being logged on, because the logon callback already carries that answer. ChatMgr already registers its logon, message, whisper and system message callbacks through Setup methods on NetworkMain, so SetupChattingConnectionCallback follows the same shape, and those existing registrations need no change.

Registration order matters. The connection may already be under way, or already lost, when a screen decides to listen. If the callback only heard later changes, a late listener could sit forever on a state it never learned. I therefore keep the latest state in m_ChatConnectionState and hand it to the new callback straight away. Passing null simply stops the notifications, and the state continues to be tracked so the next listener starts from the right value.

All updates go through one private method, SetChatConnectionState. It stores the value first and calls back second, so a listener that registers another callback from inside its own sees the fresh state. It also drops a repeat of the same state, with one exception. Failed describes the outcome of an attempt, so two refused attempts in a row must produce two notifications; otherwise a screen waiting on the second would hear nothing. A repeated Disconnected tells nobody anything new.

Take a join that comes back with an errorType other than ErrorType_Ok. Under the present lines the condition is false, the handler returns, and no code is told. Under the new lines the listener has already heard Connecting when Connect returned true, and the else branch now gives it Failed. With ErrorType_Ok, RequestLogon goes out with the same nickname and m_TargetChannelNum as before, and Connected follows. I send the logon first so that a misbehaving listener cannot hold it back.

For a drop, suppose the game mode is something other than OUT_GAME and the state is Connected. Today LeaveServerHandler reads the mode, finds no match and does nothing more. With the change it reports Disconnected before the mode is looked at, whatever the mode is. The lobby call keeps its own condition, so a player in the lobby still gets that notice and a player elsewhere still does not get it from there. The chat code decides for itself what to show.

The refusal branch needs more care than a plain report of Failed. Connect may probably also be refused because an earlier connection or attempt is still alive on the same client, and calling that a failure would tell the player that working chat is broken. So I report Failed only if the stored state is neither Connecting nor Connected. From Disconnected or Failed, a refusal gives Failed; from Connected, it leaves the state alone, and the live connection keeps reporting through its own handlers.

That guard has a consequence where the client is moved to a new server. The code there calls m_NetChatClient.Disconnect() and then ConnectChatServer(). If the stored state stayed at Connected from the old session, a refusal of the new attempt would be mistaken for a harmless one and swallowed. Setting Disconnected between the two calls closes that hole. On a first connection the state is already Disconnected, so the repeat is dropped and the listener does not get a meaningless extra call.

Some behaviour of the network library still has to be checked. If a deliberate Disconnect also triggers LeaveServerHandler before it returns, the second Disconnected is dropped as a repeat. If that event could arrive after the new attempt begins, a listener would briefly see Disconnected between Connecting and the final outcome, which the outcome then corrects. I also assume that Connect does not return true on a client that is already connected, since Connecting would then be reported with no join to follow it.

Tests should pin the sequences down. A good join gives Connecting then Connected, and a bad one Connecting then Failed with no logon sent. A refused start from Disconnected gives Failed, and a second refusal gives Failed again. A refusal while Connected gives nothing. A drop gives Disconnected in every game mode, while the lobby call stays limited to OUT_GAME. A listener that registers late hears the current state once, immediately, and with no listener registered every path has to run without error.

@@ -14,6 +14,24 @@
 public partial class NetworkMain : MonoBehaviour
 {
     /// <summary>
+    /// State of the connection to the chat server. It covers the connection only; the logon result
+    /// still goes to the callback given to SetupChattingLogonCompleteCallback.
+    /// </summary>
+    public enum ChatConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        // The last attempt could not start, or the join was not accepted.
+        Failed,
+    }
+
+    public delegate void ReceiveEventChatConnection(ChatConnectionState State);
+
+    private ReceiveEventChatConnection mCB_ChatConnection = null;
+    private ChatConnectionState m_ChatConnectionState = ChatConnectionState.Disconnected;
+
+    /// <summary>
     /// Creates the chat proxies and stubs and attaches them to a new chat NetClient. It must run
     /// before the other methods here, which all use these fields without null checks.
     /// </summary>
@@ -58,6 +76,8 @@
             // Drops any current session before connecting to the new server. ConnectChatServer
             // also replaces the client's connection handlers.
             m_NetChatClient.Disconnect();
+            // The old session is over, so a refused Connect below counts as a failure.
+            SetChatConnectionState(ChatConnectionState.Disconnected);
             ConnectChatServer();
         }
         else
@@ -88,14 +108,19 @@
             return;
         }
 
-        // Logon is sent only after the join succeeds. A failed join is ignored here, so no logon
-        // result reaches the callback.
+        // Logon is sent only after the join succeeds. A failed join gives no logon result; it is
+        // reported to the connection callback instead.
         m_NetChatClient.JoinServerCompleteHandler = (ErrorInfo info, ByteArray replyFromServer) =>
         {
             if (info.errorType == ErrorType.ErrorType_Ok)
             {
                 m_ChatC2SProxy.RequestLogon(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend,
                                 InfoMgr.PTR.strNickName, m_TargetChannelNum);
+                SetChatConnectionState(ChatConnectionState.Connected);
+            }
+            else
+            {
+                SetChatConnectionState(ChatConnectionState.Failed);
             }
         };
 
@@ -103,6 +128,9 @@
         // is OUT_GAME.
         m_NetChatClient.LeaveServerHandler = (ErrorInfo info) =>
         {
+            // The connection callback is told in every game mode.
+            SetChatConnectionState(ChatConnectionState.Disconnected);
+
             GameMode gm = InfoMgr.PTR.gameMode;
             if (gm == GameMode.OUT_GAME)
                 LobbyUIController.Inst.SmServerDisconnected();
@@ -141,10 +169,19 @@
         if (m_NetChatClient.Connect(cp) == true)
         {
             Debug.Log("Try Connect To Chatting Server");
+            SetChatConnectionState(ChatConnectionState.Connecting);
         }
         else
         {
             Debug.Log("Connect Chatting Server FAILED!");
+
+            // A refusal while an earlier connection or attempt is still alive is not a failure of
+            // that connection, which keeps reporting through its own handlers.
+            if (m_ChatConnectionState != ChatConnectionState.Connecting &&
+                m_ChatConnectionState != ChatConnectionState.Connected)
+            {
+                SetChatConnectionState(ChatConnectionState.Failed);
+            }
         }
         Debug.Log("ConnectChatServer() - Connect Call Success");
     }
@@ -283,6 +320,36 @@
     {
         mCB_ChatWisper = _cb;
     }
+    /// <summary>
+    /// Registers for the state of the chat connection. The current state is passed on at once, so
+    /// a late caller does not miss it. Null stops the notifications.
+    /// </summary>
+    public void SetupChattingConnectionCallback(ReceiveEventChatConnection _cb)
+    {
+        mCB_ChatConnection = _cb;
+
+        if (mCB_ChatConnection != null)
+        {
+            mCB_ChatConnection(m_ChatConnectionState);
+        }
+    }
+
+    private void SetChatConnectionState(ChatConnectionState State)
+    {
+        // Repeats are dropped, except Failed: each failed attempt is reported.
+        if (State == m_ChatConnectionState && State != ChatConnectionState.Failed)
+        {
+            return;
+        }
+
+        // Stored before the callback runs, so the callback can already rely on it.
+        m_ChatConnectionState = State;
+
+        if (mCB_ChatConnection != null)
+        {
+            mCB_ChatConnection(State);
+        }
+    }
     //Receive System Messages
     public void SetupSystemMessageCallback(ReceiveEventObjectOnly _cb)
     {
